The VR waiting room disappears the moment loading completes, which can leave the headset wearer with an abrupt cut before the new scene has settled. Let whoever sets up the room keep it visible for a configurable time after completion. Cancelling meanwhile must leave it visible, and the default must stay immediate.

LoadingComplete does the hiding itself: it looks up the canvas and ends by calling SetActive(false) on the camera's GameObject. Nothing sits between the event and the disappearance, so the wearer loses the room in the same call that reports completion. How long a scene needs to settle depends on the project, so I want a setting and not a fixed pause.

The room is instantiated by VRHeadSetManager from the "VRWaitingRoom" resource, and no value is passed at that point. A serialized field therefore fits better than a method parameter or a public property, and a default of 0 keeps the present timing for a prefab that never sets it. I keep the hiding statements together in their own method, HideRoom, so that the immediate and the delayed path do exactly the same thing. Invoke is enough for a single postponed call; a coroutine would need a handle to be stopped and another import. Invoke follows scaled time, so a paused time scale holds the room open longer, which I accept.

The delay brings one new hazard: loading may be cancelled while a hide is still pending. LoadingCanceled makes the room visible again, and the late hide would then take it away. It must drop the pending call first; with nothing pending, CancelInvoke does nothing. A new load starting within the delay does not stop the hide. Today the room is already gone by then, so it still ends up hidden, only later. A negative value fails the greater-than-zero check and hides at once.

With hideDelay at 0, completion deactivates the camera object immediately, as now. With 1.5, the present code has no way to wait, while the new code leaves it active for 1.5 seconds of game time and then hides it. If cancellation arrives after 1 second, the room is still visible at 2 seconds. A test should pin down those three cases, the cancelled one above all.

@@ -15,6 +15,9 @@
         private Canvas canvas;
         private Camera cam;
         private TextMeshProUGUI text;
+
+        [Tooltip("Seconds the room stays visible after loading completes. 0 hides it at once.")]
+        [SerializeField] private float hideDelay = 0f;
 
         private void Awake()
         {
@@ -54,6 +57,15 @@
 
         private void LoadingComplete()
         {
+            // Without a delay the room is hidden directly, within the event itself.
+            if (hideDelay > 0f)
+                Invoke(nameof(HideRoom), hideDelay);
+            else
+                HideRoom();
+        }
+
+        private void HideRoom()
+        {
             if (canvas == null)
                 canvas = GetComponentInChildren<Canvas>();
 
@@ -69,6 +81,9 @@
 
         private void LoadingCanceled()
         {
+            // A hide still waiting for its delay must not take the room away again.
+            CancelInvoke(nameof(HideRoom));
+
             // The cached references matter here: GetComponentInChildren skips inactive objects by
             // default, so a fresh lookup after completion could miss the hidden canvas and camera.
             if (canvas == null)
